The app records the screen width, height and scale factor once, when the activity starts, and never updates them. After the user rotates the device, or the display changes in some other way, pages keep sizing their views from the old values. A toolbar then stays as wide as the portrait screen, and list heights stay wrong. The shared screen metrics should follow the display whenever it changes. Pages that build their layout from these values should also be able to find out that the values have changed, so they can resize.

Today the three static fields dScreenWidth, dScreenHeight and dScreenScaleFactor in App start at 0. The Android activity fills them in before it creates the App, dividing the pixel counts by the display density. Nothing in App ever writes them again. Views elsewhere read them directly: a toolbar uses dScreenWidth as its WidthRequest, and list and web views use dScreenHeight minus a margin. One page even compares dScreenWidth with 320 to choose a layout. Each of these reads the value taken at startup, whatever orientation the device is in now.

Take a phone with a 1080 by 1920 pixel display and density 3. The fields hold 360 wide, 640 high and scale 3. After a rotation to landscape the real usable size is 640 by 360, but the fields still say 360 by 640. The toolbar covers just over half the width, and the list asks for a height close to 640 on a screen that is 360 high. With the new code, the rotation brings a display info of 1920 by 1080 at density 3, and the fields become 640, 360 and 3.

Xamarin.Essentials is already imported here for FileSystem, and it provides DeviceDisplay.MainDisplayInfoChanged, which carries the new DisplayInfo with pixel Width, Height and Density. That suits this file better than adding rotation handling to each platform project. The Android activity would otherwise need its own configuration-change code that duplicates what it does at startup, and every other platform would need the same again. App already owns these shared fields, so keeping them current belongs here too.

The new values have to use the same units the activity uses, or the 320 comparison and every height calculation would shift. The activity divides pixels by Resources.DisplayMetrics.Density. DisplayInfo reports pixels and the same density, so the refresh divides Width and Height by Density and stores Density as the scale factor. A density of zero would turn the sizes into infinity or NaN, and one below zero would make them negative, so the refresh ignores such an update and keeps the last good values instead of corrupting them.

I do not refresh the values in the constructor. The activity has just set them, and overwriting them there would change what existing callers get at startup for no benefit. The fields change only when the display actually changes. This preserves the current behaviour until a rotation happens.

Updating the fields is only half the need. Views that already set WidthRequest or HeightRequest keep those numbers until someone applies them again. So App gets a public static event that fires after the fields are refreshed. Pages can subscribe to it and rerun their sizing code. The sender is null because the state is static, and the arguments are EventArgs.Empty, so the file needs the System namespace imported. I add that import beside the existing System ones.

Since the subscription lives on a static platform event, it has one subtle edge. Android can recreate the activity and call LoadApplication with a new App. A plain += in the constructor would then attach the handler again each time, and every rotation would fire the event several times. The handler is a static method, so the constructor first removes it with -= and then adds it with +=. However many App instances exist, exactly one subscription stays active. The platform raises the display event on the main thread, so subscribers can touch views directly. I note that in the event's comment.

The header comment at the top of the file lists the shared state the app exposes, so I extend it to say that the screen metrics follow display changes and that an event announces each refresh. A test should pin down several things. A display info of 1920 by 1080 at density 3 must yield 640, 360 and 3. A density of 0 must leave the previous values untouched and raise no event. Constructing App twice and then raising one display change must invoke a subscriber exactly once.

@@ -4,10 +4,13 @@
  * translations, mail attachments, screen metrics and a lazily created database. On resume, stored
  * credentials trigger a fresh login. If that login leaves Servant.bUserLocked set, the user sees
  * an error, the stored name and password are cleared, and the app returns to the login page.
+ * The screen metrics are refreshed whenever the main display changes (for example on rotation),
+ * and ScreenMetricsChanged is raised afterwards so pages can resize their views.
  */
 using PricelistMobile.Sources.Data;
 using PricelistMobile.Sources.Server_Data;
 using PricelistMobile.Views;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +37,9 @@
         public static double dScreenHeight = 0;
         public static double dScreenScaleFactor = 0;
 
+        //Raised on the main thread after the screen metrics above have been refreshed
+        public static event EventHandler ScreenMetricsChanged;
+
         public static PricelistMobileDatabase Database
         {
             get
@@ -54,6 +60,25 @@
             }
         }
 
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateScreenMetrics(e.DisplayInfo);
+        }
+
+        private static void UpdateScreenMetrics(DisplayInfo oDisplayInfo)
+        {
+            // Same units as set at startup: pixels divided by density. An unusable density is
+            // ignored so the last good values stay in place.
+            if (oDisplayInfo.Density <= 0)
+            {
+                return;
+            }
+            dScreenWidth = oDisplayInfo.Width / oDisplayInfo.Density;
+            dScreenHeight = oDisplayInfo.Height / oDisplayInfo.Density;
+            dScreenScaleFactor = oDisplayInfo.Density;
+            ScreenMetricsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         public App()
         {
             // This is set before any page exists, so connections made afterwards use TLS 1.2.
@@ -62,6 +87,11 @@
             InitializeComponent();
 
             MainPage = new NavigationPage(new LoginPage());
+
+            // The handler is static, so it is removed first to keep a single subscription when
+            // the platform creates a new App instance.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
 
         protected override void OnStart()
